The mission part of the quest result screen can't be cut short. Once the mission list animation starts, each newly cleared row waits half a second, and then there is a fixed one‑second pause before the completion check. A player who taps through results has to sit through all of it before the drop rewards or the mission‑complete reward appear. The result view needs a way to skip that sequence. Skipping should show every remaining new clear at once and play the mission sound a single time. It should then go straight on to the same completion step as an unskipped run, and that step must still run exactly once.

Today the sequence has two parts. SetStartOpenQuestResultMissionListAnimation starts a coroutine, SetOpenQuestResultMissionListAnimation. That coroutine walks MissionRewardModelList and passes over every entry whose IsNewClear is false. For each new clear it calls SetQuestResultMissionAnimationView(true) on the matching row, yields a WaitForSeconds(waitTime) of 0.5, and then plays SeQuestResultMission. After the loop it yields WaitForSeconds(waitOpenMissionCompleteItemEffectTime), which is 1. Only then does it check DoMissionComplete. If that is false it hands off to questResultView.SetStartOpenDropRewardPartsListAnimation. If it is true it clears the repository flag and opens the completion reward effect.

None of those waits can be interrupted. Nothing in the class exposes any state about the running sequence either, so the result view can't tell whether a tap should go to the mission list or somewhere else.

Here is an example. Take a reward list where only indexes 1 and 3 are new clears. The sequence takes about 0.5 + 0.5 + 1 = 2 seconds before the completion check, which matches the comment on waitOpenMissionCompleteItemEffectTime. With four new clears it is about 3 seconds. For a player who has seen this screen many times, that is dead time with no way out.

I want the waits to end early on request while keeping the order of events. I don't want to stop the coroutine and reimplement its tail somewhere else. Calling StopCoroutine and then running the completion step from a skip method would duplicate the DoMissionComplete branch. It would also risk the drop‑reward hand‑off or DoneMissionCompleteEffect running twice, or not at all, if the skip lands at an awkward moment. The cleaner shape keeps one coroutine as the only path to the completion step and makes its waits skippable.

So I add a private isSkipRequested flag and a small coroutine, WaitForSecondsOrSkip. It adds Time.deltaTime each frame and stops when the elapsed time reaches the target or when isSkipRequested becomes true. Time.deltaTime is scaled time, as WaitForSeconds is, so an unskipped run keeps the same pacing relative to Time.timeScale. The only difference is frame granularity, which is small. The row wait and the final pause both go through this helper, started with StartCoroutine and yielded on. StartCoroutine is already how the class runs its coroutines.

The public entry point, SkipQuestResultMissionListAnimation, only sets the flag. It does nothing unless the sequence is running. For that I add isPlayingMissionListAnimation, expose it read‑only as IsPlayingMissionListAnimation, and have the coroutine set it at its start. The result view can use the property to decide where a tap should go. The guard covers two cases. A skip that arrives before the animation starts is ignored instead of silently shortening a later run. A skip that arrives after the completion step has run changes nothing. In neither case can the drop‑reward step or the completion effect fire a second time, because only the coroutine calls them.

The coroutine clears isSkipRequested and sets the playing flag before its loop. That way a skip left over from an earlier run cannot carry into a new one. The flag goes back to false right after the final pause and before the DoMissionComplete check. Both branches after that point are one‑shot hand‑offs with no more waits, so from the caller's side nothing is skippable once that check is reached.

Inside the loop a skip has to be handled with some care. Every new‑clear row still gets SetQuestResultMissionAnimationView(true), so the final layout after a skip is the same as after a full run. If the skip is already set when a row is reached, the row wait is not started at all. I keep the explicit check rather than relying on the helper to return at once, because yielding a nested coroutine can still cost a frame. If the skip arrives during a row's wait, that row's sound is dropped as well.

Playing SeQuestResultMission for each skipped row would stack several copies of the same sound in one frame. That is the stacking the Initialize comment already describes for already‑cleared rows, and I don't want to repeat it here. Instead I record in a local isSeSkipped that at least one new‑clear row went silent. After the loop I play the sound once if so. The player still hears the confirmation, but only once.

Now the same example with the new lines, with a skip requested 0.2 seconds after the start. Row 1 is shown at once and its wait ends on the next frame after the request. Its sound is held back, and row 3 is shown with no wait. After the loop SeQuestResultMission plays once, the final pause is skipped, and the completion check runs at about 0.2 seconds instead of about 2. Without a skip the run is as before: rows 1 and 3 each get their own sound, and the check comes at about 2 seconds.

A second case is an empty reward list, or one with no new clears. The loop does nothing, and isSeSkipped stays false, so a skip plays no sound at all. Only the one‑second pause is cut short. A skip during the final pause alone, after every row has had its sound, likewise plays nothing extra, because isSeSkipped was never set.

Initialize and SetQuestResultMissionListSe stay as they are. The early sounds for already‑cleared rows are queued by Initialize, before the animation begins, and are not part of the sequence being skipped. What callers do today still behaves the same: Initialize followed by SetStartOpenQuestResultMissionListAnimation with no skip keeps the same order and sounds, with pacing that differs only by frame rounding. No existing name changes.

Some comments need updating. The header gains a sentence about skipping. The comment on waitOpenMissionCompleteItemEffectTime now notes that a skip cuts the pause short. The new members get comments in the file's style.

A test should pin down several things. A skip before the start is ignored, and IsPlayingMissionListAnimation is false then. During the sequence the property is true. After a skip in the middle, every new‑clear row has had SetQuestResultMissionAnimationView(true) called, and the mission sound is requested exactly once for the skipped rows. The drop‑reward hand‑off, or the completion effect when DoMissionComplete is true, happens exactly once even if skip is called again afterwards. With no skip, the number of mission sounds still equals the number of new clears.

@@ -3,6 +3,9 @@
  * of the result sequence. Initialize fills or hides each row from the model's reward list and
  * queues a delayed sound for each mission that was already cleared.
  * SetStartOpenQuestResultMissionListAnimation later animates the newly cleared rows one at a time.
+ * SkipQuestResultMissionListAnimation cuts the remaining waits of a running sequence short: the
+ * remaining new clears are shown at once, the mission sound plays once for them, and the sequence
+ * goes straight on to the same completion step.
  * After that, it either passes control to the result view's drop-reward step or, when the effect
  * model asks for it, clears the mission-complete flag and opens the completion reward effect.
  * Initialize must run first, because the animation reads the model and sound config that
@@ -46,9 +49,25 @@
         private float waitTime = 0.5f;
         /// <summary>
         /// Pause after the last new-clear row and before the completion check. With two new clears,
-        /// the check comes about 0.5 + 0.5 + 1 = 2 seconds after the animation starts.
+        /// the check comes about 0.5 + 0.5 + 1 = 2 seconds after the animation starts, unless the
+        /// sequence is skipped, which ends this pause and the row waits early.
         /// </summary>
         private float waitOpenMissionCompleteItemEffectTime = 1;
+
+        // スキップ要求フラグ
+        private bool isSkipRequested;
+
+        // ミッションリスト演出中フラグ
+        private bool isPlayingMissionListAnimation;
+
+        /// <summary>
+        /// True from the start of the mission list animation until the completion check, while a
+        /// skip request is still accepted.
+        /// </summary>
+        public bool IsPlayingMissionListAnimation
+        {
+            get { return isPlayingMissionListAnimation; }
+        }
 
         //------------------------------------------------------------------------------------
 
@@ -137,12 +156,52 @@
             // Runs as a coroutine, so the waits between rows do not block the caller.
             StartCoroutine(SetOpenQuestResultMissionListAnimation());
         }
+
+        /// <summary>
+        /// ミッションリスト演出のスキップ
+        /// </summary>
+        public void SkipQuestResultMissionListAnimation()
+        {
+
+            // A skip before the animation starts or after the completion check is ignored, so the
+            // completion step still runs exactly once.
+            if (!isPlayingMissionListAnimation)
+            {
+                return;
+            }
+
+            isSkipRequested = true;
+        }
+
+        /// <summary>
+        /// Waits for the given seconds in scaled time, like WaitForSeconds, but ends early once a
+        /// skip is requested.
+        /// </summary>
+        /// <param name="seconds">待機時間</param>
+        /// <returns></returns>
+        private IEnumerator WaitForSecondsOrSkip(float seconds)
+        {
+
+            float elapsedTime = 0;
+            while (elapsedTime < seconds && !isSkipRequested)
+            {
+                elapsedTime += Time.deltaTime;
+                yield return null;
+            }
+        }
         /// <summary>
         /// Walks the model list in order and pairs each entry with the row at the same index, so
         /// the rows filled by Initialize are the ones animated here.
         /// </summary>
         private IEnumerator SetOpenQuestResultMissionListAnimation()
         {
+
+            // 演出開始 (a skip left over from an earlier run does not carry over)
+            isSkipRequested = false;
+            isPlayingMissionListAnimation = true;
+
+            // New-clear rows whose sound was dropped by a skip; the sound then plays once after the loop.
+            bool isSeSkipped = false;
 
             // クエスト結果リストの成否分の返却
             for (var index = 0; index < questResultModel.MissionRewardModelList.Count; index++)
@@ -160,15 +219,38 @@
                 // ミッション報酬リストの設定
                 questResultMissionList[index].GetComponent<QuestResultMission>().SetQuestResultMissionAnimationView(true);
 
-                // wait
-                yield return new WaitForSeconds(waitTime);
+                // wait (not started at all once a skip is requested)
+                if (!isSkipRequested)
+                {
+                    yield return StartCoroutine(WaitForSecondsOrSkip(waitTime));
+                }
+
+                // A skipped row keeps its view but not its own sound, so several rows do not
+                // stack the same sound in one frame.
+                if (isSkipRequested)
+                {
+                    isSeSkipped = true;
+                    continue;
+                }
 
                 // se再生
                 SingletonMonoBehaviour<SoundManager>.Instance.Play(soundConfig.SeQuestResultMission);
             }
 
+            // スキップされた行のseを一度だけ再生
+            if (isSeSkipped)
+            {
+                SingletonMonoBehaviour<SoundManager>.Instance.Play(soundConfig.SeQuestResultMission);
+            }
+
             // wait
-            yield return new WaitForSeconds(waitOpenMissionCompleteItemEffectTime);
+            if (!isSkipRequested)
+            {
+                yield return StartCoroutine(WaitForSecondsOrSkip(waitOpenMissionCompleteItemEffectTime));
+            }
+
+            // 演出終了 (no more waits below, so skip requests are no longer accepted)
+            isPlayingMissionListAnimation = false;
 
             // ミッションコンプリートの設定
             QuestResultMissionCompleteModel questResultMissionCompleteModel = questResultModel.MissionCompleteModel;
